The stage 1 boss controller repeats the same steps in several places, so one behaviour has to be kept in step by hand. The three running patterns are stopped line by line both when rage starts and when the boss dies. The death cleanup has three identical find-and-return loops that differ only in tag and pool key. The rage hand-off is written twice, the debug number keys are three copies of one block, and the HeavyRain choice is a nested branch. Please fold these together without changing what the boss does, in what order, or in what it exposes.

The boss runs on animation callbacks. Stage1_AnimEndPoint fires when a pattern animation ends, Stage1_PatternTerm idles for patternTerm, and Stage1_Play picks the next pattern. Rage is entered from Take_Damage through Stage1_RagePattern and left through Stage1_RageEnd, and death goes through Stage1_Die. Several of these paths do the same work with slightly different wording, and that is where I want to simplify.

The clearest repeat is stopping the patterns. Stage1_RagePattern calls inkBreath.StopPattern(), heavyRain.StopPattern() and tailTower.StopPattern() in that order. Stage1_Die calls the same three in the same order and then swing.StopPattern(). If a fourth always-running pattern is ever added, both lists have to be updated, and it is easy to miss one. I will pull the three calls into one private method that both paths call. Stage1_Die calls it and then swing.StopPattern() on its own, so the order of calls on death stays ink, rain, tail, swing, exactly as today. I am keeping swing out of the shared method on purpose: the rage path never stops swing now, and putting it in the shared method would change what rage does.

The second repeat is the pooled-object cleanup in Stage1_Die. There are three blocks that each call GameObject.FindGameObjectsWithTag with a tag, loop over the array, and push each element to Singleton<ObjectPool>.Instance under a pool key. Only the pairs differ: "Swing" goes to "SwingObject", "TailTower" goes to "Top", and "House" goes to "House". A small method that takes the tag and the pool key turns those blocks into three one-line calls, and the pairing becomes much easier to read. I call it in the same order, Swing, then TailTower, then House, so every search still happens after the previous group has been returned. That matches the current sequence. I name the tag parameter objectTag rather than tag so that it does not hide the inherited tag property of the component.

The third repeat is the rage hand-off. Stage1_AnimEndPoint's onRage branch and Stage1_Play's onRage branch both do the same two things: set onPattern to false, then call Stage1_RagePattern. I give that pair its own method in the Rage region and call it from both places. I am deliberately not moving onPattern = false into Stage1_RagePattern itself. Take_Damage calls Stage1_RagePattern directly without touching onPattern, and folding the flag in there would change the value of onPattern during the roar. TailTower reads onPattern together with onRage. That check probably never cares while onRage is true, but I do not want a refactor to rely on that.

With that helper, Stage1_AnimEndPoint no longer needs its if/else. Both branches began with onPattern = false. The new shape is: when onRage, take the rage hand-off and return; otherwise clear onPattern and start Stage1_PatternTerm. I keep the comment about a pattern ending while rage is pending next to the early return, because it is still accurate. Stage1_RageEnd clears onRage before it calls Stage1_AnimEndPoint, and its comment says that is so the normal idle-wait path runs. That stays true, because the non-rage path still starts the coroutine.

Stage1_Play gets the same early-return shape. The isDie guard stays first. The onRage check then hands off and returns, and the random selection drops one level of indentation. Inside the switch, case 2 has a nested if/else on phaseCount == 1 whose else body is even misindented. A conditional expression choosing between "HeavyRain" and "HeavyRain2" says the same thing in one line. The Random.Range(1, 2 + phaseCount) call, the three cases, and the trailing onPattern = true are unchanged. That includes one existing quirk: for a phaseCount above 2, a value with no matching case still sets onPattern with nothing played. This task is about structure, so I leave it alone.

Two examples check the selection. With phaseCount 1, Random.Range(1, 3) returns 1 or 2. If it returns 2, the old code goes into the phaseCount == 1 branch and plays "HeavyRain", and the conditional also yields "HeavyRain". After the first rage, phaseCount is 2 and Random.Range(1, 4) can return 2. The old else branch plays "HeavyRain2" and the conditional gives the same. In both cases onPattern ends up true, as before.

The fourth repeat is in Update. The three blocks for KeyCode.Alpha1, Alpha2 and Alpha3 each set number to 1, 2 or 3 and call Stage1_Play. I replace them with a loop over a small static readonly array holding those three key codes, setting number to the index plus one. I keep the number field and its assignment even though nothing in this class reads it. Removing it is not part of this task, and it may be inspected in the editor or wanted later. The loop keeps the old semantics when several keys go down in the same frame. Each pressed key triggers its own Stage1_Play call, in order 1, 2, 3, and number ends at the last pressed key. For example, pressing 2 alone gives number 2 and one Stage1_Play call, and pressing 1 and 3 together gives two calls with number ending at 3. Both match the current code. The E shortcut guarded by isTest stays as it is, and the comment that 1 to 3 start a pattern is still true.

I considered looping over the KeyCode values by arithmetic, starting from KeyCode.Alpha1 and adding the index. That relies on the enum values being consecutive, which is true in Unity but not obvious to a reader. An explicit array names the keys and costs one line.

I also looked at Stage1_RageEnd, which writes five rage settings onto inkBreath and heavyRain. That block appears only once, so moving it into a separate method would not remove any duplication, and it stays where it is. OnTriggerStay2D has nested ifs, but it is not repeated anywhere either, so I leave it too.

Nothing public changes. Stage1_AnimEndPoint keeps its name and its public access, and the scene controller still calls it. The public fields the scene controller and the tests set or read keep their names and types, including boss_Anim, audioSource, roarSound, clearSound, inkBreath, heavyRain, tailTower, swing, phaseHP_Key, patternTerm, damage, dieSound and rageSound. The animation-event methods such as Stage1_InkBreath, Stage1_HeavyRain, Stage1_TailTower and Stage1_RageEnd are called by name from animation clips, so their names are untouched. The new helpers are private, so no outside class can come to depend on them by accident.

For tests, the existing case still holds. It sets phaseHP_Key to { 0.5f } and calls Take_Damage(600), which drops curHp below the threshold, so Take_Damage sets onRage, raises phaseCount to 2, and calls Stage1_RagePattern. That now stops the three patterns through the shared method. A test should pin down that this rage path still stops inkBreath, heavyRain and tailTower but not swing. A death test should drive curHp to zero and check that all four patterns are stopped and that objects tagged Swing, TailTower and House end up in the pool under SwingObject, Top and House respectively. A test of Stage1_AnimEndPoint with onRage true should check that onPattern becomes false and the roar is played. With onRage false, it should check that onPattern becomes false and that no rage sound is played.

Overall the class keeps the same call order, flags, sounds and animation names. Each repeated step now lives in one place, so the rage path, the death path and the per-tag pool cleanup can no longer drift apart.

@@ -15,6 +15,7 @@
 public class Stage1_Boss : EnemyObject
 {
     private int number;
+    private static readonly KeyCode[] patternKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
     [Header("Stage -1-")]
     #region PhaseScripts
@@ -137,15 +138,12 @@
         {
             // A pattern animation that ends while rage is pending goes to the roar instead of the
             // idle wait.
-            onPattern = false;
-            Stage1_RagePattern();
-        }
-
-        else
-        {
-            onPattern = false;
-            StartCoroutine(Stage1_PatternTerm());
-        }
+            Stage1_ResumeRage();
+            return;
+        }
+
+        onPattern = false;
+        StartCoroutine(Stage1_PatternTerm());
     }
 
     IEnumerator Stage1_PatternTerm()
@@ -163,37 +161,27 @@
         if (isDie) return;
         if (onRage)
         {
-            onPattern = false;
-            Stage1_RagePattern();
-        }
-        else
-        {
-            // The int Range excludes its max: phaseCount 1 yields 1 or 2, and phaseCount 2 adds 3
-            // (Swing).
-            switch (Random.Range(1, 2 + phaseCount))
-            {
-                case 1:
-                    boss_Anim.Play("InkBreath");
-                    break;
-                case 2:
-                    if(phaseCount == 1)
-                    {
-                        boss_Anim.Play("HeavyRain");
-                    }
-                    else
-                    {
-                    boss_Anim.Play("HeavyRain2");
-
-                    }
-                    break;
-                case 3:
-                    boss_Arm_Anim.Play("Swing");
-                    break;
-            }
-
-            // Stays true until the animation's end calls Stage1_AnimEndPoint.
-            onPattern = true;
-        }
+            Stage1_ResumeRage();
+            return;
+        }
+
+        // The int Range excludes its max: phaseCount 1 yields 1 or 2, and phaseCount 2 adds 3
+        // (Swing).
+        switch (Random.Range(1, 2 + phaseCount))
+        {
+            case 1:
+                boss_Anim.Play("InkBreath");
+                break;
+            case 2:
+                boss_Anim.Play(phaseCount == 1 ? "HeavyRain" : "HeavyRain2");
+                break;
+            case 3:
+                boss_Arm_Anim.Play("Swing");
+                break;
+        }
+
+        // Stays true until the animation's end calls Stage1_AnimEndPoint.
+        onPattern = true;
     }
 
     void Stage1_InkBreath()
@@ -217,6 +205,18 @@
         boss_Anim.Play("Stage1_RageRoar");
         audioSource.PlayOneShot(rageSound);
         // Running patterns are halted so the rage starts with no leftover attacks.
+        Stage1_StopPatterns();
+    }
+
+    // Shared by the pattern-end and pattern-pick paths when rage is pending.
+    void Stage1_ResumeRage()
+    {
+        onPattern = false;
+        Stage1_RagePattern();
+    }
+
+    void Stage1_StopPatterns()
+    {
         inkBreath.StopPattern();
         heavyRain.StopPattern();
         tailTower.StopPattern();
@@ -245,32 +245,24 @@
         audioSource.PlayOneShot(dieSound);
         player.GetComponent<PlayerStatus>().clear = true;
 
-        inkBreath.StopPattern();
-        heavyRain.StopPattern();
-        tailTower.StopPattern();
+        Stage1_StopPatterns();
         swing.StopPattern();
 
         // Pooled objects still in the scene are found by tag and returned under their pool keys.
-        GameObject[] swings = GameObject.FindGameObjectsWithTag("Swing");
-        for (int i = 0; i < swings.Length; i++)
-        {
-            Singleton<ObjectPool>.Instance.PushToPool("SwingObject", swings[i]);
-        }
-
-        GameObject[] tails = GameObject.FindGameObjectsWithTag("TailTower");
-
-        for (int i = 0; i < tails.Length; i++)
-        {
-            Singleton<ObjectPool>.Instance.PushToPool("Top", tails[i]);
-        }
-
-        GameObject[] houses = GameObject.FindGameObjectsWithTag("House");
-        for (int i = 0; i < houses.Length; i++)
-        {
-            Singleton<ObjectPool>.Instance.PushToPool("House", houses[i]);
-        }
+        Stage1_PushAllToPool("Swing", "SwingObject");
+        Stage1_PushAllToPool("TailTower", "Top");
+        Stage1_PushAllToPool("House", "House");
 
         sceneCtrl.EndScene();
+    }
+
+    void Stage1_PushAllToPool(string objectTag, string poolKey)
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(objectTag);
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Singleton<ObjectPool>.Instance.PushToPool(poolKey, objects[i]);
+        }
     }
 
     //보스 몸체에 대한 콜라이더
@@ -302,22 +294,13 @@
             Take_Damage(300);
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            number = 1;
-            Stage1_Play();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            number = 2;
-            Stage1_Play();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            number = 3;
-            Stage1_Play();
+        for (int i = 0; i < patternKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(patternKeys[i]))
+            {
+                number = i + 1;
+                Stage1_Play();
+            }
         }
     }
 }
